A header can only be serialized by asking it for a fresh byte array, which is then copied into whatever buffer the caller is building. Code that assembles a full message, or writes it to a connection, ends up with extra allocations and copies for every header. I want a header to be able to append its bytes directly to a caller's byte list or to a writable stream, and to report how many bytes it wrote. The byte layout must stay exactly as it is today, and the existing array-returning method must keep giving identical results.

Today `ToBytes` is the only way to get a header onto the wire. It creates a new `List<byte>`, appends the message type value, then the protocol version value, then the protocol's own bytes, and finally copies the list into a new array. Any caller that is assembling a larger buffer, such as a whole message with a payload after the header, has to take that array and copy it again into its own list. A caller writing to a stream has to do the same before calling `Write`. So every header costs at least two allocations and two copies, even when the caller already has a perfectly good destination.

The header's job is to turn its type and protocol into bytes. Letting it write into a caller's buffer is a direct extension of that job and not a general-purpose convenience. I want two entry points. One appends to an existing `List<byte>` and the other writes to a `Stream`. Both return the number of bytes written, so a caller composing a message can track offsets without measuring the list before and after.

I could add the list variant next to `ToBytes` and copy the three append calls into it. That would leave the layout order written down in two places, and the comment says the byte layout depends on that order. Instead, the append-to-list method becomes the single place that holds the order. `ToBytes` becomes a thin wrapper: it makes an empty list, asks the header to write into it, and returns the array. That keeps `ToBytes` byte-for-byte identical, because the same three calls run in the same order on an empty list. The layout comment moves with the calls, so it stays true.

`AddBytes` is already called on a `List<byte>` in this class, so calling it on the caller's list works the same way and needs nothing new from the extensions namespace. The stream variant is different. I do not want to reimplement the layout against a `Stream`. I also cannot extend `AddBytes` to streams without touching code elsewhere. So it builds the array through `ToBytes` and writes it in one `Write(bytes, 0, bytes.Length)` call. It still saves the caller the intermediate copy into its own buffer, and the layout still lives in one place. This needs `System.IO`, which the file does not import yet.

The list method appends and never clears. Bytes already in the list stay where they are, and the header lands after them. I record `destination.Count` before writing and return the difference afterwards, so the return value is exactly the header's length regardless of what was there before. For example, suppose a list already holds three payload-prefix bytes and the header serializes to some length n. Today the caller gets an n-byte array from `ToBytes` and must `AddRange` it, ending with 3 + n bytes. With the new method the caller passes the list, ends with the same 3 + n bytes in the same order, and gets n back. For an empty list the result is exactly what `ToBytes` returns, and the count returned equals that array's length.

Both new methods take a destination the caller supplies, so a null destination is a caller mistake worth naming clearly. Each throws `ArgumentNullException` with the parameter name instead of failing on a member access. I am not changing what happens when `Protocol` is null. `ToBytes` already dereferences it, and the new methods behave the same way. Stream failures such as a non-writable stream are left to the stream itself to report.

`Protocol` has a setter, and its doc comment lists which members read its current value. The new write methods read it too, at the moment they are called. I update that comment so it stays accurate, and I update the file header comment so it mentions that bytes can go to a list or stream as well as a fresh array. `IMessageHeader` probably declares `ToBytes`. I leave the interface alone so other implementations are not forced to change, and the new methods live on the class only.

Existing callers only construct headers with `new MessageHeader(type, protocol)`. Neither constructor, equality, hashing nor `ToBytes` changes in signature or result, so they are unaffected. `Message` probably calls `Header.ToBytes()` when building its own bytes and could later switch to passing its list directly. That is a separate step and nothing here requires it.

A test should check several things. `ToBytes` output equals what the list method writes into an empty list. The list method leaves pre-existing bytes untouched at the front and returns exactly the header length. The stream method writes the same bytes as `ToBytes` and returns their length, with the stream's position advanced by that amount. A null list or null stream throws `ArgumentNullException` naming `destination`. Setting `Protocol` to a different instance and writing again should reflect the new protocol's version and bytes.

@@ -1,5 +1,6 @@
 /*
- * Holds a message's type and protocol, writes them as bytes and gives value equality over the two.
+ * Holds a message's type and protocol, writes them as bytes (as a fresh array, or appended to a
+ * caller's byte list or stream) and gives value equality over the two.
  * Equals and GetHashCode read the same two properties, so headers that are equal by value hash
  * alike as long as the protocol's own equality and hash agree.
  */
@@ -9,6 +10,7 @@
 using TalviRa.Messages.Protocols;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TalviRa.Messages
 {
@@ -22,7 +24,7 @@
 
         public MessageType MessageType { get; }
         /// <summary>
-        /// This has a setter, and ToBytes, Equals and GetHashCode all read its current value.
+        /// This has a setter, and ToBytes, WriteTo, Equals and GetHashCode all read its current value.
         /// </summary>
         public IProtocol Protocol { get; set; }
 
@@ -42,13 +44,50 @@
         {
             var bytes = new List<byte>();
 
+            this.WriteTo(bytes);
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the header bytes to the end of <paramref name="destination"/> in the same layout
+        /// as <see cref="ToBytes"/>. Bytes already in the list are left where they are.
+        /// </summary>
+        /// <returns>The number of bytes appended.</returns>
+        public int WriteTo(List<byte> destination)
+        {
+            if (destination is null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            int start = destination.Count;
+
             // The byte layout depends on this order: type value, then the protocol version value,
             // then the protocol's own bytes.
-            bytes.AddBytes(this.MessageType.Value());
-            bytes.AddBytes(this.Protocol.Version.Value());
-            bytes.AddRange(this.Protocol.ToBytes());
+            destination.AddBytes(this.MessageType.Value());
+            destination.AddBytes(this.Protocol.Version.Value());
+            destination.AddRange(this.Protocol.ToBytes());
 
-            return bytes.ToArray();
+            return destination.Count - start;
+        }
+
+        /// <summary>
+        /// Writes the header bytes to <paramref name="destination"/> at its current position, in the
+        /// same layout as <see cref="ToBytes"/>.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        public int WriteTo(Stream destination)
+        {
+            if (destination is null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            byte[] bytes = this.ToBytes();
+            destination.Write(bytes, 0, bytes.Length);
+
+            return bytes.Length;
         }
 
         public override bool Equals(object obj)
